We can subscribe to notifications on an open device handle so that we can close the device before it goes away. Nothing here reads the message that comes back, though. When a WM_DEVICECHANGE arrives with a handle broadcast in lParam, the only decoder is the device-name routine, and it returns an empty string for that kind. A caller therefore cannot tell which open device or which registration the message is about.

We need a way to recognise handle broadcasts and device-interface broadcasts from lParam. We also need to get the device handle and notification handle out of a handle broadcast, and to check whether a message belongs to a given registration or open device. Existing behaviour must not change.

The class has two halves. The first half subscribes to device-interface arrivals for a class GUID and decodes them: GetAttachedDeviceName reads the DBT header from lParam and, for a DBT_DEVTYP_DEVICEINTERFACE broadcast, pulls out the symbolic link name. The second half, SubscribeDeviceHandle and UnsubscribeDeviceHandle, registers for notifications on one open device handle. The section comment says it exists so we can act before the device closes. That half has no reading side. A message sent for such a registration carries a DEV_BROADCAST_HANDLE whose header type is DBT_DEVTYP_HANDLE. Passing that lParam to GetAttachedDeviceName fails the devicetype test and returns an empty string. So a window procedure that registered two devices gets the message but cannot tell which one it concerns.

The missing pieces are narrow. The first is a yes/no test on the broadcast kind. The second is a way to read dbch_handle and dbch_hdevnotify from a handle broadcast. The third is matching against what the caller holds: the notification handle returned by SubscribeDeviceHandle, or the SafeFileHandle it opened. I also want a device-interface kind test next to GetAttachedDeviceName. Then a caller can branch on the kind before choosing a decoder, instead of treating an empty string as "not mine".

Every one of these starts by reading the common header, which GetAttachedDeviceName already does inline. I will move that into a private helper, ReadBroadcastHeader. It returns null for a zero lParam and otherwise fills a new Win32.DEV_BROADCAST_HDR with the same PtrToStructure(lParam, object) call used today. GetAttachedDeviceName then calls the helper and returns the empty string when it gets null. That matches the present zero-lParam exit. The helper's PtrToStructure still runs inside the existing try, so a marshalling failure still reaches the rethrow as before. Callers see no difference in results or exceptions.

For the handle broadcast I considered reading a whole Win32.DEV_BROADCAST_HANDLE out of lParam, mirroring how the interface name is read into DEV_BROADCAST_DEVICEINTERFACE_1. I decided against it for two reasons. First, I do not know whether that type is a class or a struct. The file only shows it created with new and passed to SizeOf and StructureToPtr, and the PtrToStructure(IntPtr, object) form used for the header would throw on a struct. Second, copying the whole managed layout reads as many bytes as the managed definition declares, whatever the system actually sent. If the definition ends in an event GUID or a data tail, that is more than I want to trust blindly.

Instead I will ask the marshaller where the two fields sit, using Marshal.OffsetOf on Win32.DEV_BROADCAST_HANDLE with "dbch_handle" and "dbch_hdevnotify". I will then read each with Marshal.ReadIntPtr at that offset. The field names are exactly the ones SubscribeDeviceHandle already assigns, so they exist. OffsetOf works for a sequential class or struct alike. The offsets are the ones the marshaller used when our own registration structure was written, so reading back uses the same layout we sent.

Before reading, I compare the header's dbch_size with the end of the later of the two fields: the larger offset plus IntPtr.Size. If the broadcast claims to be shorter, I return false rather than read past it. I pass dbch_size through Convert.ToInt64 for the comparison, as the file already converts it with Convert.ToInt32. That way it works whether the field is signed or unsigned.

The reading routine is GetBroadcastDeviceHandle(lParam, out hDevice, out hDevicehandle). I reuse the hDevicehandle name so it lines up with what SubscribeDeviceHandle hands out. Both outs are zeroed first, so they are zero whenever false is returned: for a zero lParam, a non-handle broadcast, a too-short size, or an exception. It catches and returns false rather than rethrowing, because it is meant to sit inside a window procedure that must keep running. I keep GetAttachedDeviceName's rethrow as it is, since changing it would change what existing callers see.

On top of that sits IsBroadcastForNotification(lParam, hDevicehandle). It is true only when the broadcast's dbch_hdevnotify equals the given registration handle. A zero hDevicehandle never matches, so a handle already discarded after UnsubscribeDeviceHandle cannot match by accident. IsBroadcastForDevice(lParam, SafeFileHandle) compares dbch_handle with hDevice.DangerousGetHandle(), the same value SubscribeDeviceHandle stored. It returns false for a null, invalid or closed SafeFileHandle, because comparing against a raw value that may already be reused would be misleading. The two kind tests, IsDeviceHandleBroadcast and IsDeviceInterfaceBroadcast, just compare the header type with DBT_DEVTYP_HANDLE or DBT_DEVTYP_DEVICEINTERFACE and are false for a zero lParam.

A worked case: suppose lParam points at a handle broadcast whose header has dbch_devicetype equal to DBT_DEVTYP_HANDLE. Today GetAttachedDeviceName returns "" and nothing else in the class looks at it. After the change, GetAttachedDeviceName still returns "". IsDeviceHandleBroadcast returns true. GetBroadcastDeviceHandle returns true with hDevice set to whatever the system wrote in dbch_handle and hDevicehandle set to dbch_hdevnotify. If that second value equals the handle SubscribeDeviceHandle returned for a device, IsBroadcastForNotification is true for that registration and false for every other one.

A second case: a device-interface arrival for the class GUID we subscribed. Today GetAttachedDeviceName returns the link name built from (dbch_size - 32) / 2 characters, and that stays exactly the same. IsDeviceInterfaceBroadcast returns true, IsDeviceHandleBroadcast returns false, and GetBroadcastDeviceHandle returns false with both outs zero. With a zero lParam, all of these return false or the empty string and nothing is dereferenced.

The edge case I care most about is the size guard. On a 64-bit process the handle fields are probably aligned to eight bytes. The required size then depends on the managed layout rather than on a number I would hard-code, which is why I derive it from OffsetOf plus IntPtr.Size. A broadcast whose dbch_size is below that bound yields false even when the type matches. Another edge case is that DangerousGetHandle takes no reference. IsBroadcastForDevice only compares the value and holds nothing, so it adds no lifetime concern beyond what SubscribeDeviceHandle already documents.

Comments need to follow the code. The class summary now says the class also decodes the broadcasts these registrations produce. The section banner before the handle routines mentions decoding. The comment inside SubscribeDeviceHandle should say that messages for the registration carry the returned handle in dbch_hdevnotify, which is what the matching relies on. The comment in GetAttachedDeviceName about the empty-string result for other types and zero lParam is still true and stays.

A test should build unmanaged buffers by hand. One is a header with the handle type and a dbch_size large enough, with known values at the two offsets. It should check that GetBroadcastDeviceHandle returns those exact values and that IsBroadcastForNotification matches only the planted notification handle. The same buffer with a dbch_size one byte short of the bound should return false with zero outs. A device-interface buffer should still give the same name from GetAttachedDeviceName as before and false from the handle reader. Finally, a zero lParam should give false from every new routine and "" from the name routine.

@@ -4,8 +4,9 @@
 namespace RalvaTia
 {
 	/// <summary>
-	/// Static helpers around RegisterDeviceNotification and SetupAPI enumeration. The instance
-	/// constructor does nothing.
+	/// Static helpers around RegisterDeviceNotification and SetupAPI enumeration, plus routines
+	/// that decode the DBT broadcasts those registrations produce (device interface names and
+	/// device handle notifications). The instance constructor does nothing.
 	/// </summary>
 	class FSDevNotification
 	{
@@ -133,6 +134,38 @@
     }
 
     /// <summary>
+    /// Reads the common DBT header that starts every broadcast structure
+    /// </summary>
+    /// <param name="lParam">lParam of a WM_DEVICECHANGE message</param>
+    /// <returns>the header, or null when lParam is zero</returns>
+    private static Win32.DEV_BROADCAST_HDR ReadBroadcastHeader(IntPtr lParam)
+    {
+        if (lParam == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        var DevBoadcastHdr = new Win32.DEV_BROADCAST_HDR();
+        System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, DevBoadcastHdr);
+
+        return DevBoadcastHdr;
+    }
+
+    /// <summary>
+    /// This routine tells whether a DBT message carries a device interface broadcast, the kind
+    /// GetAttachedDeviceName can decode
+    /// </summary>
+    /// <param name="lParam">this is all the data we get whenever we get DBT message</param>
+    /// <returns>true for a device interface broadcast, false otherwise or for a zero lParam</returns>
+    internal static bool IsDeviceInterfaceBroadcast(IntPtr lParam)
+    {
+        var DevBoadcastHdr = ReadBroadcastHeader(lParam);
+
+        return (DevBoadcastHdr != null) &&
+               (DevBoadcastHdr.dbch_devicetype == Win32.DBT_DEVTYP_DEVICEINTERFACE);
+    }
+
+    /// <summary>
     /// This routine is used to find attached device name for DBT message
     /// </summary>
     /// <param name="lParam">this is all the data we get whenever we get DBT message</param>
@@ -145,15 +178,14 @@
         try
         {
             var DevBoardcastDeviceInterface = new Win32.DEV_BROADCAST_DEVICEINTERFACE_1();
-            var DevBoadcastHdr              = new Win32.DEV_BROADCAST_HDR();
-
-            if (lParam == IntPtr.Zero)
+
+            // get header for standard DBT data e.g. type of notification; zero lParam gives null
+            var DevBoadcastHdr = ReadBroadcastHeader(lParam);
+
+            if (DevBoadcastHdr == null)
             {
                 return strDeviceName;
             }
-
-            // get header for standard DBT data e.g. type of notification
-            System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, DevBoadcastHdr);
 
             // Only device interface broadcasts yield a name here; any other type, or a zero
             // lParam, returns an empty string.
@@ -185,6 +217,8 @@
     // following routines are responsible for getting and revoking DBT notification
     // which will be received when open device handle is about to get closed
     // we need to take these actions before we close device
+    // the routines at the end decode such a message and tell which registration or open
+    // device handle it was sent for
     ////////////////////////////////////////////////////////////////////////////////////////////
 
     ////////////////////////////////////////////////////////////////////////////////////////////
@@ -218,7 +252,8 @@
             // copy structure to unmanaged memory
             System.Runtime.InteropServices.Marshal.StructureToPtr(devBroadcastHandle, buffer, true);
 
-            // call API to subscribe for notification
+            // call API to subscribe for notification; messages for this registration carry the
+            // returned handle in dbch_hdevnotify, which IsBroadcastForNotification matches on
             hDevicehandle = Win32.RegisterDeviceNotification(hMainForm, buffer, 0);
 
             if (hDevicehandle == IntPtr.Zero)
@@ -265,5 +300,103 @@
 
         return bResult;
     }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////
+    internal static bool IsDeviceHandleBroadcast(IntPtr lParam)
+    {
+        // True when lParam carries a DBT_DEVTYP_HANDLE broadcast; false for any other type or
+        // for a zero lParam.
+        var DevBoadcastHdr = ReadBroadcastHeader(lParam);
+
+        return (DevBoadcastHdr != null) &&
+               (DevBoadcastHdr.dbch_devicetype == Win32.DBT_DEVTYP_HANDLE);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////
+    internal static bool GetBroadcastDeviceHandle(IntPtr lParam, out IntPtr hDevice, 
+                                                   out IntPtr hDevicehandle)
+    {
+        // Reads the open device handle (dbch_handle) and the notification handle
+        // (dbch_hdevnotify) from a DBT_DEVTYP_HANDLE broadcast. Both come back zero, with false,
+        // for any other broadcast type, a zero lParam, or a dbch_size too small to hold both
+        // fields. Only the two fields are read, at their marshalled offsets.
+        hDevice       = IntPtr.Zero;
+        hDevicehandle = IntPtr.Zero;
+
+        try
+        {
+            var DevBoadcastHdr = ReadBroadcastHeader(lParam);
+
+            if ((DevBoadcastHdr == null) ||
+                (DevBoadcastHdr.dbch_devicetype != Win32.DBT_DEVTYP_HANDLE))
+            {
+                return false;
+            }
+
+            int nHandleOffset = System.Runtime.InteropServices.Marshal.OffsetOf(
+                                    typeof(Win32.DEV_BROADCAST_HANDLE), "dbch_handle").ToInt32();
+            int nNotifyOffset = System.Runtime.InteropServices.Marshal.OffsetOf(
+                                    typeof(Win32.DEV_BROADCAST_HANDLE), "dbch_hdevnotify").ToInt32();
+
+            // make sure the broadcast is long enough to hold both handle fields
+            if (Convert.ToInt64(DevBoadcastHdr.dbch_size) < (Math.Max(nHandleOffset, nNotifyOffset) + IntPtr.Size))
+            {
+                return false;
+            }
+
+            hDevice       = System.Runtime.InteropServices.Marshal.ReadIntPtr(lParam, nHandleOffset);
+            hDevicehandle = System.Runtime.InteropServices.Marshal.ReadIntPtr(lParam, nNotifyOffset);
+            return true;
+        }
+        catch (Exception)
+        {
+            hDevice       = IntPtr.Zero;
+            hDevicehandle = IntPtr.Zero;
+            return false;
+        }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////
+    internal static bool IsBroadcastForNotification(IntPtr lParam, IntPtr hDevicehandle)
+    {
+        // True when lParam is a handle broadcast sent for the registration hDevicehandle, as
+        // returned by SubscribeDeviceHandle. A zero hDevicehandle never matches.
+        IntPtr hBroadcastDevice;
+        IntPtr hBroadcastNotify;
+
+        if (hDevicehandle == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        if (!GetBroadcastDeviceHandle(lParam, out hBroadcastDevice, out hBroadcastNotify))
+        {
+            return false;
+        }
+
+        return (hBroadcastNotify == hDevicehandle);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////
+    internal static bool IsBroadcastForDevice(IntPtr lParam, SafeFileHandle hDevice)
+    {
+        // True when lParam is a handle broadcast about the open device hDevice, compared by the
+        // same raw value SubscribeDeviceHandle registered. A null, invalid or closed handle
+        // never matches.
+        IntPtr hBroadcastDevice;
+        IntPtr hBroadcastNotify;
+
+        if ((hDevice == null) || hDevice.IsInvalid || hDevice.IsClosed)
+        {
+            return false;
+        }
+
+        if (!GetBroadcastDeviceHandle(lParam, out hBroadcastDevice, out hBroadcastNotify))
+        {
+            return false;
+        }
+
+        return (hBroadcastDevice == hDevice.DangerousGetHandle());
+    }
 	}
 }
